When socat fails to make the pty pair, the test fixture throws an exception that gives no cause. Everything socat writes to stderr is drained and thrown away. A socat that dies at once and a socat that hangs past the deadline both produce the same "did not make the pty pair" message.

On a machine without a working socat setup, every protocol and Keystone test then fails with an error nobody can act on. The failure should say whether socat exited, and with which code, or timed out. It should also include what socat itself reported.

The constructor starts socat with `-d -d` and two `pty,raw,echo=0,link=...` addresses, then polls every 20 ms until both link files exist. Both redirected streams are read asynchronously, but the handlers are empty lambdas. Their only job, as the comment says, is to keep socat from blocking on a full pipe. If `_socat.HasExited` turns true, or the stopwatch passes 10000 ms, the loop calls `Kill()` and throws `InvalidOperationException` with the text "socat did not make the pty pair " followed by the two link paths.

That message is the whole of what a test run reports when the fixture cannot be built. Two different situations end up as the same text. In one, socat refuses at once: an option it does not support, a link path it cannot create, ptys unavailable. Its explanation then sits on stderr, which we deliberately discard. In the other, socat is alive but never gets the links in place within the deadline. The exit code is also lost. `Kill()` disposes `_socat`, so by the time the exception reaches the test, nothing is left to ask. In practice this is the real defect: the failure path destroys the information needed to understand the failure.

I want to keep the tail of what socat says and put it in the exception. I also want the two causes separated. The loop should stay the same shape, but its combined condition splits into two branches. The exit branch reports "it exited with code N". The timeout branch reports "within 10000 ms". Both keep the existing "socat did not make the pty pair <meter> / <client>" prefix, so anything that matches on that start still matches.

The captured text needs a home that is safe and bounded. `ErrorDataReceived` and `OutputDataReceived` fire on thread-pool threads, possibly at the same time, so writes to the store must be locked. The fixture can also live for a whole test class, since one of the Keystone fixtures holds a `MeterPty` as a field for the class's lifetime. With `-d -d`, socat keeps logging notices while it runs, so an unbounded list would grow for no benefit. A `Queue<string>` capped at the last 40 lines handles both concerns, and the oldest lines are dropped first. The handler also ignores a null `e.Data`, which is how the end of a stream is signalled. This needs `System.Collections.Generic`, which the file does not import yet.

Order matters in the exit branch. `_socat.ExitCode` and the log have to be read before `Kill()`, because `Kill()` ends with `_socat.Dispose()`. There is also a race on the stderr side. `HasExited` can turn true before the async reader has delivered socat's last lines. The parameterless `WaitForExit()` waits for the redirected streams to reach end-of-file, and the timed overload does not promise that. Since the process has already exited, the parameterless call returns promptly, and afterwards the log holds the last 40 lines socat wrote. In the timeout branch socat is still running, so I only snapshot the log and then kill it. Whatever it prints after that point is irrelevant.

I considered keeping the single condition and just appending stderr to the existing message. That would still leave the reader guessing whether socat crashed or stalled. Reading the exit code without first waiting for output has the race described above. I also considered wrapping the exception thrown by the `Meter` start-up. I leave that path alone: it already rethrows the meter's own exception unchanged, and callers may rely on that exception's type. The change stays confined to the socat start-up check that produces the uninformative message.

Take as an example a run where socat cannot create the link and exits with status 1 after printing an error line. Today the test sees only "socat did not make the pty pair /tmp/kmp-…-meter / /tmp/kmp-…-client". With the new code it sees the same prefix, then ": it exited with code 1; socat said:", then socat's own lines on the following lines. In a run where socat never creates the links and stays alive, the message becomes the prefix plus " within 10000 ms", followed either by whatever socat logged or by " (socat said nothing)" if it printed nothing. The successful path is unchanged: the loop exits as soon as both links exist, and neither branch runs.

Some things do not change. The ten-second limit, the 20 ms poll, the exception type, the cleanup through `Kill()`, and the public `ClientPort` and `Meter` members all stay as they are. Every test that builds a `MeterPty` and uses `ClientPort` or `Meter.State` behaves as before. The draining duty of the handlers remains, because they still consume every line. They now also record it, and I will update the comment above them to say both things.

Testing this is awkward because the link paths are generated from a GUID under the temp directory and cannot be pointed somewhere unwritable from outside. A useful check would probably need socat to fail on purpose, for example by running with a `PATH` where `socat` is a script that prints a line and exits non-zero. It should assert that the message contains "exited with code" and that printed line. At a minimum, the existing protocol and Keystone tests should keep passing, since they exercise the unchanged success path on every fixture construction.

@@ -1,6 +1,7 @@
 // Test support: a pty pair made by socat with the stand-in meter (stubs/MeterStandIn, which stands in
 // for the heat meter) answering in-process on one end; the code under test opens ClientPort.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -11,6 +12,8 @@
     {
         readonly Process _socat;
         readonly string _meterPort;
+        const int SocatLogLines = 40;
+        readonly Queue<string> _socatLog = new Queue<string>();
 
         /// <summary>The end the code under test opens.</summary>
         public string ClientPort { get; }
@@ -34,19 +37,34 @@
             start.ArgumentList.Add("pty,raw,echo=0,link=" + _meterPort);
             start.ArgumentList.Add("pty,raw,echo=0,link=" + ClientPort);
             _socat = Process.Start(start);
-            // socat -d -d talks on stderr; drain it so it never blocks.
-            _socat.ErrorDataReceived += (s, e) => { };
-            _socat.OutputDataReceived += (s, e) => { };
+            // socat -d -d talks on stderr; keep the last lines of it for failure messages, and
+            // drain both streams so socat never blocks.
+            _socat.ErrorDataReceived += (s, e) => Remember(e.Data);
+            _socat.OutputDataReceived += (s, e) => Remember(e.Data);
             _socat.BeginErrorReadLine();
             _socat.BeginOutputReadLine();
 
             var waited = Stopwatch.StartNew();
             while (!(File.Exists(_meterPort) && File.Exists(ClientPort)))
             {
-                if (_socat.HasExited || waited.ElapsedMilliseconds > 10000)
+                if (_socat.HasExited)
                 {
+                    // The parameterless wait also waits for the redirected streams to reach their end,
+                    // so everything socat said before it exited is in the log. Read it all before Kill
+                    // disposes the process.
+                    _socat.WaitForExit();
+                    int code = _socat.ExitCode;
+                    string said = SocatLog();
                     Kill();
-                    throw new InvalidOperationException("socat did not make the pty pair " + _meterPort + " / " + ClientPort);
+                    throw new InvalidOperationException("socat did not make the pty pair " + _meterPort + " / " + ClientPort
+                        + ": it exited with code " + code + said);
+                }
+                if (waited.ElapsedMilliseconds > 10000)
+                {
+                    string said = SocatLog();
+                    Kill();
+                    throw new InvalidOperationException("socat did not make the pty pair " + _meterPort + " / " + ClientPort
+                        + " within 10000 ms" + said);
                 }
                 Thread.Sleep(20);
             }
@@ -68,6 +86,25 @@
             Kill();
         }
 
+        void Remember(string line)
+        {
+            if (line == null) return;
+            lock (_socatLog)
+            {
+                _socatLog.Enqueue(line);
+                while (_socatLog.Count > SocatLogLines) _socatLog.Dequeue();
+            }
+        }
+
+        string SocatLog()
+        {
+            lock (_socatLog)
+            {
+                if (_socatLog.Count == 0) return " (socat said nothing)";
+                return "; socat said:" + Environment.NewLine + string.Join(Environment.NewLine, _socatLog);
+            }
+        }
+
         void Kill()
         {
             try
